The menus cannot be left with the back key. On Android the hardware back button, and Escape in the editor or on desktop, does nothing, so a player inside a popup or a screen such as the map has to find an on-screen button to get out. The back key should close the current popup or menu. When only one screen is open, it should return to the main menu, and optionally quit from there. Popups that need an answer must be able to refuse it. Code and tests should also be able to trigger the same behaviour and ask which menu is current.

The manager keeps the open menus as a Stack in the navigation manager, with the current menu on top. PushMenu either stacks a popup over the current menu or, for a non-popup, closes every open menu and then opens the new one. PopMenu closes the top menu and makes the one beneath current through SetState. PopMenuToState pops down to a given state, or pushes that state when it is not open. All of this is driven by calls from menu scripts. Nothing in the manager listens for input, so the platform back key has no effect at all.

The one operation that looks like "back", PopMenu, is not a safe thing to bind to a key as it stands. With a single menu open it closes that menu. The stack is then empty, and because Count is 0 afterwards, SetState is not called, so the game state still names a menu that no longer exists. A back key therefore needs its own policy. It should pop while something lies beneath the top menu. At the bottom it should fall back to a root screen instead of emptying the stack.

I will put that policy in a public GoBack method on the manager and have an Update method call it when Input.GetKeyDown(KeyCode.Escape) is true. In Unity that key also reports the Android back button. A method separate from Update matters. Tests already drive the manager by name, in the style of Do("MenuManager", "PushMenu", ...), and they cannot press keys, so they need something to call. A menu's own "close" button can also call GoBack to get the same behaviour. GoBack returns a bool saying whether it did anything, which makes it easy to assert on.

The rules are as follows. If no menu is open, it returns false. If the current menu's state is listed in a new backBlockedStates array, it returns false and leaves everything alone. That covers popups like the consent popup, which must be answered through their own buttons. If more than one menu is open, it calls PopMenu, so the state handling stays the same as for existing pops. If exactly one menu is open and its state is not backFallbackState (MainMenu by default), it calls PushMenu(backFallbackState). For a non-popup fallback that closes the current menu and opens the fallback, reusing the existing replace logic. If the only menu already is the fallback, it quits when quitOnBackAtRoot is set and otherwise returns false.

I considered building the fallback on PopMenuToState(MainMenu), since MenuButtons already uses that for "home". It does the same thing when MainMenu is not in the stack. When MainMenu is in the stack, though, it pops everything above it, which skips intermediate popups in one press. A back key should undo one step at a time, so GoBack pops one level and only falls back when there is nothing beneath. I also considered changing PopMenu itself to refuse to close the last menu. Store, GDPRPopup and OptOutPanel call PopMenu, and the tests depend on its present behaviour, so I leave it alone. I only extend its summary to say that it does close the last menu, unlike GoBack.

The settings are public fields, matching how the menus array is already configured on the component. handleBackKey defaults to true because that is the point of the feature. It lets a scene, or a mini-game that uses Escape itself, switch the key off. quitOnBackAtRoot defaults to false so nothing quits unexpectedly in the editor or in tests. backBlockedStates defaults to an empty array, and GoBack also tolerates null so that a field cleared in code does not throw. I also add a CurrentMenu property that returns the top of the stack or null. GoBack needs it, and callers benefit from being able to ask what is current without reaching into the navigation stacks by key.

Here are two examples. With MapScreen as the only open menu, pressing Escape today changes nothing. Under the new code GoBack sees one menu whose state is not MainMenu. It calls PushMenu(MainMenu), which closes MapScreen, opens MainMenu, and sets currentState to MainMenu, with previousState keeping MapScreen through SetState. With MainMenu open and a popup over it, Escape today again does nothing. Under the new code the stack holds two menus, so PopMenu closes the popup, MainMenu becomes current, and GoBack returns true. If that popup's state is in backBlockedStates, GoBack returns false and both stay open.

There are edge cases. If backFallbackState names a popup, PushMenu opens it over the current menu rather than replacing it. A second press then pops it again, so the key toggles. That is a configuration mistake rather than something to guard against. If no prefab exists for the fallback state, PushMenu fails the same way it does today for any unknown state. Update only touches the stack when the key is actually pressed. OpenMenus lazily creates the "Menus" stack through GameManager.Instance, and that should probably exist by then, since GameManager pushes the main menu at start. A press in the same frame as a menu's own button is handled in whichever order Unity runs them. Each path goes through PopMenu or PushMenu, so the stack stays consistent.

No caller has to change. PushMenu, PopMenu and PopMenuToState keep their signatures and behaviour. The new members are additive, and existing scenes built in code simply get the defaults. The class summary gains a sentence about the back key so the documentation matches what the component now does.

A test should pin down these cases. GoBack with two menus open closes the top one and returns true. With one non-fallback menu it leaves exactly the fallback open and sets currentState to it. With only the fallback open and quitting off it returns false and changes nothing. With the current state in backBlockedStates it returns false. CurrentMenu returns null on an empty stack and the top menu otherwise.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Opens and closes the menus. The open menus are a stack in GameManager.navigationManager, the
 /// current one on top. A popup opens over the current menu; any other menu replaces them all.
+/// The back key (Escape, which is also the Android back button) closes the current menu; see GoBack.
 /// </summary>
 public class MenuManager : MonoBehaviour
 {
@@ -14,7 +15,35 @@
     /// </summary>
     public BaseMenu[] menus;
 
+    /// <summary>
+    /// When set, pressing the back key calls GoBack.
+    /// </summary>
+    public bool handleBackKey = true;
+
+    /// <summary>
+    /// The menu that the back key opens when the only open menu is another one.
+    /// </summary>
+    public GameManager.GameState backFallbackState = GameManager.GameState.MainMenu;
+
+    /// <summary>
+    /// When set, the back key quits the application when the fallback menu is the only open menu.
+    /// </summary>
+    public bool quitOnBackAtRoot = false;
+
+    /// <summary>
+    /// Menus that the back key must not close, such as popups that need an answer.
+    /// </summary>
+    public GameManager.GameState[] backBlockedStates = new GameManager.GameState[0];
+
     private MenuManager() { }
+
+    void Update()
+    {
+        if (handleBackKey && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
 
     public static MenuManager Instance
     {
@@ -40,6 +69,17 @@
         }
     }
 
+    /// <summary>
+    /// The menu on top of the stack, or null when no menu is open.
+    /// </summary>
+    public BaseMenu CurrentMenu
+    {
+        get
+        {
+            return OpenMenus.Count > 0 ? (BaseMenu)OpenMenus.Peek() : null;
+        }
+    }
+
     public void PushMenu(GameManager.GameState state)
     {
         BaseMenu prefab = System.Array.Find(menus, m => m.state == state);
@@ -60,7 +100,8 @@
     }
 
     /// <summary>
-    /// Closes the top menu; the one beneath becomes current.
+    /// Closes the top menu; the one beneath becomes current. Unlike GoBack, this also closes
+    /// the last menu, leaving none open.
     /// </summary>
     public void PopMenu()
     {
@@ -91,6 +132,41 @@
         }
     }
 
+    /// <summary>
+    /// Closes the current menu as the back key does. With more than one menu open the top one
+    /// closes; with only one open, backFallbackState's menu replaces it, or the application quits
+    /// when quitOnBackAtRoot is set and that menu is already current. Returns false when nothing
+    /// happens, as when no menu is open or the current menu's state is in backBlockedStates.
+    /// </summary>
+    public bool GoBack()
+    {
+        BaseMenu current = CurrentMenu;
+        if (current == null)
+        {
+            return false;
+        }
+        if (backBlockedStates != null && System.Array.IndexOf(backBlockedStates, current.state) >= 0)
+        {
+            return false;
+        }
+        if (OpenMenus.Count > 1)
+        {
+            PopMenu();
+            return true;
+        }
+        if (current.state != backFallbackState)
+        {
+            PushMenu(backFallbackState);
+            return true;
+        }
+        if (quitOnBackAtRoot)
+        {
+            Application.Quit();
+            return true;
+        }
+        return false;
+    }
+
     void CloseTopMenu()
     {
         BaseMenu menu = (BaseMenu)OpenMenus.Pop();
